The command that changes a commander's internal state says some things twice and hides others. The debug text of the request and the response spells out the same two fields separately, so the wordings can drift apart. The validator stores a commander in a local called `state` and folds two reasons for refusal into one condition, and the builder buries the read of the previous state inside a constructor call. Please tidy this up so that shared wording exists once and each step reads plainly. Debug text, validation results and the built response must all stay exactly as they are.

The behaviour of this command looks right to me; what bothers me is how it is written. Three spots make a reader work harder than the job deserves: the two `GetDebugInfo` methods, the body of `Validate`, and the call to `Add` in the response builder. None of them is a bug, so the aim is a clearer shape with identical results, and every choice below follows from that.

The debug text is the plain duplication. `Request.GetDebugInfo` interpolates "CommanderId: .... InternalState: ....", and `Response.GetDebugInfo` repeats that entire wording before appending "PreviousState: ....". The labels are typed by hand inside the strings. If someone renames a field or adjusts the punctuation in one method, nothing reminds them of the other, and the two messages of one command stop lining up when they are read side by side.

I want two small private static helpers on the container. `DescribeField` owns the "Name: value." shape, and `DescribeTargetState` puts together the two fields that both messages carry. The request then returns the shared part alone, and the response returns the shared part, a space and its own `PreviousState` field. The labels come from `nameof`, so they follow the fields if those are ever renamed. Nested classes can call private static members of the class that encloses them, so nothing new becomes visible to other code.

The more obvious route is a common base class holding `CommanderId` and `InternalState`, which would also absorb some of the constructor work. I decide against it. These two types are network messages, and how they are turned into bytes still has to be checked; if that goes through reflection over fields, moving fields into a base type can change the order in which they are found. Sharing a few words of debug text is not worth that risk. Fields and constructors stay where they are, and only the method bodies change.

A concrete case for the text: take a request for commander 7 with `CommanderInternalState.Default`. Today it yields "CommanderId: 7. InternalState: Default.", assuming the state prints its member name as an enum does. With the helpers, `DescribeField` gives "CommanderId: 7." and "InternalState: Default.", and joining them with one space gives the same string. For a response whose previous state is also `Default`, both forms end in " PreviousState: Default.", with a single space after the preceding full stop.

`DescribeField` takes its value as `object`, so an integer or an enum is boxed on the way in. Interpolating such values into a string probably boxes them already, and this is debug text in any case, so I accept it. Formatting still goes through interpolation with no format specifier, so I expect no difference in how a number or a state is printed.

In the validator the trouble is naming and density. The local called `state` is really what `Commanders.Get` returns, a commander, and the next line then reads `state.InternalState`, which makes it sound like the state of a state. The condition also mixes two facts, that the commander is missing and that the commander already has the requested state. What both have in common is that the request would change nothing, and that is the idea I want the code to name.

So I move the lookup and the comparison into `WouldChangeState`, phrased positively: the commander is not null and its `InternalState` differs from the requested one. `Validate` fails when that is false and otherwise returns the same `ValidationResult` built from `info.isServerCreatedRequest`. This is the exact negation of the present condition, and the short circuit is kept: a null commander is never dereferenced. I keep `Fail()` for the first case rather than merging everything into one boolean, because `Fail()` may carry something that a plain false result does not.

Working through inputs: if commander 7 is already in `Default` and the request asks for `Default`, the present condition is true and `Fail()` is returned; in the new form `WouldChangeState` is false and `Fail()` is returned again. If commander 7 does not exist, the outcome is the same by the null check. If the commander is in any other state, both forms reach the `ValidationResult`, and the flag for server-created requests decides. There is still one lookup per validation.

The builder nests the lookup of the previous state as the third argument of a constructor that is itself the first argument of `Add`. The timing of that read is the important part, as the comment there explains, yet the expression is the hardest one to find. I pull it out into `previousState`, build the response in its own statement, and then pass it on with `ResponseProcessType.AfterNetworkSynchronized` as before. I considered one lookup helper shared with the validator, but the two have different needs: the validator tolerates a missing commander, whereas the builder dereferences the result directly. A forgiving helper would let the builder send a made-up previous state where today it throws, so the direct read stays.

Other code relies on these types. Ejecting a commander from a building constructs the `Response` itself with three arguments, reviving one constructs the `Request` with two, and several places test for the response type. Since no signature, field or type name changes, all of that keeps compiling and keeps receiving the same objects. The comments need some care too: the summary on `Validate` should speak of requests that change nothing, with the two concrete cases described on the new method, and the header should say where the debug wording lives.

A test worth having would pin the exact debug strings of both messages, including the spaces between sentences, since joining the pieces is the easiest thing to get wrong here. For the validator I would cover a missing commander, an unchanged state, and a real change both with and without the server-created flag. For the builder, one check that `PreviousState` equals the commander's state at build time, and that the response is still queued for processing after synchronization, is enough.

@@ -3,7 +3,8 @@
  * the commander to exist and the state to actually change, and it accepts only server-created
  * requests. The builder stores the commander's current state as PreviousState alongside the new
  * one. The executor writes the new state after network synchronization. Request and Response both
- * list their fields through GetDebugInfo.
+ * list their fields through GetDebugInfo, which takes its wording from the Describe helpers at the
+ * top of the container.
  */
 using Fennelia.Networking;
 using Zenject;
@@ -17,6 +18,23 @@
 {
     public class ChangeCommanderInternalStateCommand : ICommandContainer
     {
+        /// <summary>
+        /// Debug text for the two fields that Request and Response have in common.
+        /// </summary>
+        private static string DescribeTargetState(int commanderId, CommanderInternalState internalState)
+        {
+            return DescribeField(nameof(Request.CommanderId), commanderId) + " " +
+                   DescribeField(nameof(Request.InternalState), internalState);
+        }
+
+        /// <summary>
+        /// One "Name: value." sentence, the shape of every field in the debug text.
+        /// </summary>
+        private static string DescribeField(string name, object value)
+        {
+            return $"{name}: {value}.";
+        }
+
         public class Request : IDebuggableCommandRequest
         {
             public int CommanderId;
@@ -30,7 +48,7 @@
 
             public string GetDebugInfo()
             {
-                return $"CommanderId: {CommanderId}. InternalState: {InternalState}.";
+                return DescribeTargetState(CommanderId, InternalState);
             }
         }
 
@@ -39,19 +57,27 @@
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
             /// <summary>
-            /// A missing commander, or a request for the state the commander already has, fails.
-            /// Any other request passes only when info.isServerCreatedRequest is true.
+            /// A request that would change nothing fails. Any other request passes only when
+            /// info.isServerCreatedRequest is true.
             /// </summary>
             protected override ValidationResult Validate(
                 Request request, 
                 int clientID, 
                 ValidationInfo info)
             {
-                var state = _adventureFacade.Commanders.Get(request.CommanderId);
-                if (state == null || state.InternalState == request.InternalState)
+                if (!WouldChangeState(request))
                     return Fail();
 
                 return new ValidationResult(info.isServerCreatedRequest);
+            }
+
+            /// <summary>
+            /// False when the commander is missing, and when it already has the requested state.
+            /// </summary>
+            private bool WouldChangeState(Request request)
+            {
+                var commander = _adventureFacade.Commanders.Get(request.CommanderId);
+                return commander != null && commander.InternalState != request.InternalState;
             }
         }
 
@@ -63,13 +89,13 @@
                 Request request, 
                 int clientID)
             {
-                // PreviousState is read here, before the executor applies the change, so it holds
-                // the commander's state at build time. The response is processed after network
-                // synchronization.
-                Add(
-                    new Response(request.CommanderId, request.InternalState,
-                        _adventureFacade.Commanders.Get(request.CommanderId).InternalState),
-                    ResponseProcessType.AfterNetworkSynchronized);
+                // Read here, before the executor applies the change, so that PreviousState holds
+                // the commander's state at build time.
+                var previousState = _adventureFacade.Commanders.Get(request.CommanderId).InternalState;
+                var response = new Response(request.CommanderId, request.InternalState, previousState);
+
+                // The response is processed after network synchronization.
+                Add(response, ResponseProcessType.AfterNetworkSynchronized);
             }
         }
 
@@ -88,7 +114,8 @@
             
             public string GetDebugInfo()
             {
-                return $"CommanderId: {CommanderId}. InternalState: {InternalState}. PreviousState: {PreviousState}.";
+                return DescribeTargetState(CommanderId, InternalState) + " " +
+                       DescribeField(nameof(PreviousState), PreviousState);
             }
         }
 
